After a reconnect, code that reads the session status response has to work with the raw Open Response fields. It compares the redrive byte by hand and scans the request list itself to find its own request. It also cannot tell whether the database sent the Open Response extension at all. A response without it looks exactly like one that reports no requests and forbids redrive. The response should answer three questions directly: was the extension sent, is redrive or a new request allowed, and what does the database report for a given request number.

Today the constructor of the outer parcel walks the extension list. Each extension starts with a 2-byte id and a 4-byte length. Id 1 goes to the reader constructor of `PclOpenResponseExtension`, and anything else is skipped by its length. If no Open Response extension was found, the constructor makes an empty `PclOpenResponseExtension` through its parameterless constructor. That object has `RedriveOrNewRequestOk` at its default of 0 and an empty `_requestInfoList`. The comment there says as much: a response without the extension reports no requests and no redrive.

That fallback keeps callers safe from nulls, but it loses information. Take a body holding only an unknown extension, id 7 with length 0. It yields an `OpenResponse` with zero entries and a redrive byte of 0. Now take an Open Response extension, id 1 with length 4, whose bytes are 00 00 00 00. It yields exactly the same object. The first case means the database said nothing about the session's requests. The second means it explicitly reported an empty list and refused redrive. A reconnect path may want to treat these differently, and right now it has no way to.

The other two gaps are about convenience at the point of use. The header comment says the byte means "1 = a request may be redriven or a new one submitted", yet the type exposes only the raw byte. Every caller has to repeat that comparison and pick between `== 1` and `!= 0` on its own. For requests, the execution context already runs `FirstOrDefault` over `RequestInfoList`, matching on `RequestNumber` against its last request number. That lookup is the main thing anyone does with the list, so it belongs next to the list.

I will keep the existing shape. I considered making `OpenResponse` null when the extension is missing, which would carry the "absent" signal for free. But the execution context dereferences `OpenResponse` without a check, so that would break a working caller. Instead, the extension gets an `IsPresent` flag. The reader constructor sets it to true before reading anything. The parameterless constructor leaves it false, and that path is only taken for the empty fallback. The outer class passes the flag on as `HasOpenResponse`, so callers don't have to reach into the nested object for it. I will reword the fallback comment so it states that this flag tells the two cases apart.

For the redrive byte I add a read-only `IsRedriveOrNewRequestAllowed` that returns `RedriveOrNewRequestOk == 1`. I compare with 1 rather than non-zero because 1 is the only value the documented format gives for "allowed". A different non-zero value would be outside what the file describes, and I don't want to read permission into it. The raw byte property stays as it is, so nothing that reads it changes.

For the lookup I add `FindRequest(uint requestNumber)` on the extension. It returns the first matching `RequestInfo`, or null when the database does not report that request number. I write it as a plain loop, because this file uses no LINQ and needs no new import. It returns the first match, the same as the caller's `FirstOrDefault`, so a list that somehow holds a duplicate request number resolves the same way either way. I leave the existing caller alone; it keeps compiling and behaving as before.

For example, suppose an Open Response extension has `RedriveOrNewRequestOk` 1 and one entry: request number 5 with state 3. Today a caller sees a byte of 1 and a one-element list. With the new members, `HasOpenResponse` is true and `IsRedriveOrNewRequestAllowed` is true. `FindRequest(5)` returns an entry whose `RequestStates` is `Complete`, and `FindRequest(6)` returns null. For the body with only extension id 7, `HasOpenResponse` is false, `IsRedriveOrNewRequestAllowed` is false, and every `FindRequest` call returns null. The zero-filled id 1 extension gives the same answers, except that `HasOpenResponse` is true.

Parsing, skipping and the wire format stay as they are, and so do the existing members and `CreateInstance`. A test should build both bodies above and check that `HasOpenResponse` tells them apart. It should check that `IsRedriveOrNewRequestAllowed` follows the byte for 0 and 1. It should also check that `FindRequest` finds a listed request number and returns null for an unlisted one. One more case worth pinning down: an Open Response extension whose declared length is longer than its entries. The trailing bytes should still be skipped, and the flag should still read true.

@@ -81,6 +81,7 @@
 
             public PclOpenResponseExtension(ParcelReader reader)
             {
+                IsPresent = true;
                 RedriveOrNewRequestOk = reader.ReadByte();
                 reader.ReadByte();      // reserved
                 ushort count = reader.ReadUInt16();
@@ -94,9 +95,41 @@
 
             public byte RedriveOrNewRequestOk { get; private set; }
 
+            /// <summary>
+            /// True when the response carried the Open Response extension; false when it was
+            /// absent and this instance stands for an empty default.
+            /// </summary>
+            public bool IsPresent { get; private set; }
+
+            /// <summary>
+            /// True when the database allows the outstanding request to be redriven or a new
+            /// request to be submitted.
+            /// </summary>
+            public bool IsRedriveOrNewRequestAllowed
+            {
+                get { return RedriveOrNewRequestOk == 1; }
+            }
+
             public List<RequestInfo> RequestInfoList
             {
                 get { return _requestInfoList; }
+            }
+
+            /// <summary>
+            /// Returns the entry for the given request number, or null when the database does
+            /// not report that request.
+            /// </summary>
+            public RequestInfo FindRequest(uint requestNumber)
+            {
+                foreach (RequestInfo info in _requestInfoList)
+                {
+                    if (info.RequestNumber == requestNumber)
+                    {
+                        return info;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -122,7 +155,8 @@
                 }
             }
 
-            // A response without the extension reports no requests and no redrive.
+            // A response without the extension reports no requests and no redrive;
+            // IsPresent stays false so callers can tell it from an empty extension.
             if (_openResponse == null)
             {
                 _openResponse = new PclOpenResponseExtension();
@@ -135,6 +169,14 @@
         }
 
         /// <summary>
+        /// True when the database sent the Open Response extension.
+        /// </summary>
+        public bool HasOpenResponse
+        {
+            get { return _openResponse.IsPresent; }
+        }
+
+        /// <summary>
         /// Generates an instance of the PclSessionStatusResponse parcel.
         /// </summary>
         public static object CreateInstance(ParcelReader reader, WpSessionContext sessionContext)
